Text printed after an image on a receipt comes out with cramped lines, because the image data leaves the printer on the tight line spacing the picture needs. Printing an image should leave the printer at its default line spacing, so the following text stays readable.

BuildBitmapData opens its output with setLineSpacing24, the bytes 0x1B 0x33 0x18, which is ESC 3 24. The picture needs that, because each band is 24 dots high and the line feed after it must advance exactly that far. But ESC 3 is a lasting printer setting. Once the last band is out, the method goes straight to flushing and returning the stream, and nothing puts the spacing back. Any text that reaches the printer afterwards is fed at 24 dots per line until something else changes the setting or resets the printer. With a 24-dot-high font, that leaves no gap between lines.

The method that changes the setting should also undo it. PrintBase returns the result of BuildBitmapData directly, so leaving the cleanup to callers would mean each of them has to know what the image bytes did. ESC 2, the bytes 0x1B 0x32, selects the printer's default spacing. I prefer it to another ESC 3 with a fixed number, because the default in dots differs between models and a guessed value would be wrong on some of them. The command has to follow the whole band loop: sent any earlier, it would open gaps between bands. It prints nothing and feeds no paper, so the picture itself is unaffected.

For a 50-pixel-high image the output has three bands. Today it begins with 0x1B 0x33 0x18 and ends with the third band's line feed, 0x0A, so the printer stays at 24. With the change it begins the same way and ends with 0x0A 0x1B 0x32, two bytes longer, and the next text line feeds at the default. A one-band image gains the same two bytes, once only and not per band.

One limit remains: a caller that had set its own spacing before the image gets the default back, not its own value. It already loses that value today to the 24, so nothing gets worse, and ESC/POS has no save and restore for this setting. A test should pin down that the result still starts with the three spacing bytes, that it ends with 0x0A 0x1B 0x32, and that everything before those last two bytes is unchanged. The comment at the top of the file says the spacing is set once at the start, so it has to mention the reset too.

@@ -3,7 +3,8 @@
  * strings, made by decoding raw command bytes through the class's Encoding so callers can put them
  * into the receipt text. BuildBitmapData instead returns raw bytes: it loads an image file and
  * turns it into 24-dot-high bands of column data. Each band starts with an ESC * header and ends
- * with a line feed. Line spacing is set once at the start so the bands stack without gaps.
+ * with a line feed. Line spacing is set to the band height at the start so the bands stack without
+ * gaps, and put back to the printer's default after the last band so later text is not cramped.
  */
 using MiveDor.Cashier.Infrastructure.Extensions;
 using MiveDor.Cashier.Infrastructure.Helper.Graphic;
@@ -122,6 +123,10 @@
                     // moves to the next band and stacked bands print without gaps or overlap.
                     byte[] setLineSpacing24 = new byte[3] { 0x1B, 0x33, 0x18 };//设置行距
                     writer.Write(setLineSpacing24);
+
+                    // ESC 2 selects the printer's default line spacing. The ESC 3 setting above
+                    // outlives the image, so this has to be sent once all bands are out.
+                    byte[] resetLineSpacing = new byte[2] { 0x1B, 0x32 };//恢复默认行距
 
                     // One 24-dot column is three bytes. The buffer is reused for every column and
                     // cleared after each write.
@@ -218,6 +223,10 @@
                         #endregion
                     }
 
+                    // Written after the last band's line feed, so every band still advances by 24
+                    // dots and only what is printed after the image uses the default spacing.
+                    writer.Write(resetLineSpacing);
+
                     // Flushing before ToArray makes sure the BinaryWriter has pushed every byte
                     // into the MemoryStream.
                     writer.Flush();
